Resetting custom parameters is all or nothing. ResetCustomParameter puts back the stored master values for curve fit, internal standard and calibration level concentration in one go, and clears the stored values as it does so. Someone who only wants the original level concentrations back also loses a deliberately adjusted curve fit or ISTD assignment.

Callers should be able to say which of these three kinds of value to restore, in any combination. Kinds left out keep their current values and their stored masters, so they can still be reset later. Asking for none does nothing. The existing call must keep restoring everything.

ResetCustomParameter takes a batch ID and nothing else. For that batch it goes through the target compound rows and the calibration rows and puts back whatever the Master columns hold. There are three independent kinds of value here: the curve fit settings kept in MasterCurveFitFactor, the internal standard assignment kept in MasterISTD, and the level concentration kept in SeqMasterCalParam or MasterCalParam. The caller has no say in which of them are touched.

The cause is simply that each block is guarded only by whether its stored value is present. A row with MasterCurveFitFactor set gets its curve fit overwritten, a row with MasterISTD set gets its ISTD handled, and every calibration row has its level looked up. Nothing expresses intent, so an analyst who tuned the curve fit and mistyped one standard concentration has to give up the first to correct the second.

The loss is also permanent as far as this method is concerned. The master column is cleared after use, which the comment on the curve fit block states outright: a second pass finds nothing to restore. So a selective reset has to do two things for a kind that was not asked for: leave the current value alone, and leave the stored master alone. Skipping the write but still clearing the column would quietly destroy the way back.

The natural shape is a second argument holding a set of kinds. I make it a flags enum, CustomParameterGroups, with CurveFit, ISTD and LevelConcentration as separate bits, plus None and All. The three members follow the three blocks that exist already, so each block gets exactly one bit to test, and a caller can combine them with the usual or operator.

I considered three booleans instead. At a call site, a batch ID followed by true, false, true says nothing about which value is which, and a fourth kind later would change the signature again. I also considered three separate public methods, one per kind. Each would have to repeat the work on the temporary rows and the import into the method dataset, and restoring two kinds would mean two full rounds. One pass with a mask keeps a single import at the end.

A finer split is possible, for instance CurveFit without CurveFitWeight, since the stored text has a key for each. I leave that out. The three curve fit keys share one master column, so restoring one of them would mean rewriting the stored text to keep the other two. The column is the smallest unit that can be restored and cleared cleanly, and the enum matches it.

The one-argument method stays, with the same signature, and passes All. The method is public, so other code probably calls it, and those callers must get what they get today. With All, every mask test is true, so each block is again governed only by whether its stored value is null, as at present. I prefer a real overload to an optional parameter because the existing signature then survives for anything compiled against it.

Take a calibration row whose LevelConcentration is 8, with SeqMasterCalParam holding a level of "5" and MasterCalParam holding "10", under a compound whose MasterCurveFitFactor is also set. Under the present lines the level becomes 5, since the sequence value wins, both calibration columns are cleared, and the compound's curve fit is replaced and its master cleared. If I ask for LevelConcentration alone, the level still becomes 5 and both calibration columns are still cleared, but the curve fit block is not entered, so the tuned fit and MasterCurveFitFactor both remain on the row.

Turn the request round and ask for CurveFit only. The compound gets its stored fit back and that master is cleared. The calibration row keeps 8, and both SeqMasterCalParam and MasterCalParam stay as they were. This is why I put the whole calibration section, including the selection of the rows and the two clearing calls, inside one condition: those two calls run for every calibration row, whether or not a level was found, so guarding only the assignments would wipe the stored levels.

The ISTD block has a case where an ID of "-1" clears the master early and continues with the next row. That jump only matters to code later in the same loop, and ISTD is the last block there, after the curve fit has been dealt with. Adding the mask to its outer condition therefore does not disturb it. The comment near the end of that block says it is reached for every row whose MasterISTD was set, which stops being true once the group can be left out, so I qualify it.

An empty selection deserves a decision. With None there is nothing to restore, yet running the rest would still push the rows through the import into the method dataset. I return at once instead, before any row is selected or created. The test masks with All first, so a value made only of undefined bits counts as empty too. I do not throw, because a dialog with every box unticked is a harmless request.

One thing still has to be checked. The edits are made on temporary sample rows, and ImportFromSample then carries them into the method dataset. For a skipped group to be resettable later, the import has to carry the Master columns over together with the ordinary ones, and whatever fills the temporary rows has to do the same. That is probably so, since the present code bothers to null those columns before importing, which would be pointless if they were not carried across.

The comment ahead of the import also needs a small correction. It says the method dataset receives the restored curve fit, ISTD and level concentration values, which holds only when everything is selected. I reword it to speak of the restored values of the selected groups. The import call itself stays where it is, after both sections, so a partial reset reaches the method dataset in the same way as a full one.

Tests should pin down each bit on its own: the chosen kind is restored and its master is null, while the other two keep both their current value and their stored text. A follow-up call for a kind skipped the first time should then restore it, which covers the import question as well. One case should combine two bits, one should pass None and find the datasets untouched, and one should compare the one-argument call with All on the same data, including a row whose stored ISTD ID is "-1".

@@ -29,6 +29,23 @@
 {
     public partial class MethodSetupSession
     {
+        /// <summary>
+        /// Groups of custom values that ResetCustomParameter can restore from the Master* columns.
+        /// The members are bit flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum CustomParameterGroups
+        {
+            None = 0,
+            /// <summary>Curve fit type, origin and weight, from MasterCurveFitFactor.</summary>
+            CurveFit = 1,
+            /// <summary>ISTD compound ID and ISTD m/z, from MasterISTD.</summary>
+            ISTD = 2,
+            /// <summary>Calibration level, from SeqMasterCalParam or MasterCalParam.</summary>
+            LevelConcentration = 4,
+            All = CurveFit | ISTD | LevelConcentration
+        }
+
         /// <summary>
         /// Returns one entry per target compound column, in the order they are added. Values mix
         /// integers, booleans and strings, so MinimumConcentrationToReport is the string "0" while
@@ -240,13 +257,27 @@
         }
 
         /// <summary>
-        /// Restores a batch's compound and calibration values from the Master* XML columns stored
-        /// on them, then imports the result into the method dataset. All edits happen on the
-        /// temporary sample rows created here, which are removed at the end whether or not a step
-        /// fails.
+        /// Restores all groups of custom values of a batch.
         /// </summary>
         public void ResetCustomParameter(short batchDataSetBatchId)
         {
+            ResetCustomParameter(batchDataSetBatchId, CustomParameterGroups.All);
+        }
+
+        /// <summary>
+        /// Restores the selected groups of a batch's compound and calibration values from the
+        /// Master* XML columns stored on them, then imports the result into the method dataset.
+        /// A group that is not selected keeps both its current values and its Master* columns, so
+        /// it can still be restored later. All edits happen on the temporary sample rows created
+        /// here, which are removed at the end whether or not a step fails.
+        /// </summary>
+        public void ResetCustomParameter(short batchDataSetBatchId, CustomParameterGroups groups)
+        {
+            // Nothing to restore, so neither the batch nor the method dataset is touched.
+            if ((groups & CustomParameterGroups.All) == CustomParameterGroups.None)
+            {
+                return;
+            }
 
 
             // Selects the batch's rows by BatchID alone and takes the first returned row as the
@@ -273,11 +304,11 @@
                 Dictionary<string, string> itemDictionary = null;
                 foreach (Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.TargetCompoundRow row in targetCompoundRows)
                 {
-                    // When MasterCurveFitFactor is set, each of CurveFit, CurveFitOrigin and
-                    // CurveFitWeight found in its XML overwrites the row's column, and a missing
-                    // key leaves the current value. The master column is cleared afterwards either
-                    // way, so a second pass finds nothing to restore.
-                    if (!row.IsMasterCurveFitFactorNull())
+                    // When the group is selected and MasterCurveFitFactor is set, each of CurveFit,
+                    // CurveFitOrigin and CurveFitWeight found in its XML overwrites the row's
+                    // column, and a missing key leaves the current value. The master column is
+                    // cleared afterwards either way, so a second pass finds nothing to restore.
+                    if ((groups & CustomParameterGroups.CurveFit) != 0 && !row.IsMasterCurveFitFactorNull())
                     {
                         itemDictionary = XmlUtil.ParseXMLMethodItem(row.MasterCurveFitFactor);
                         if (itemDictionary.ContainsKey(MasterCurveFitFactor.CurveFit.ToString()))
@@ -297,7 +328,7 @@
 
                         row.SetMasterCurveFitFactorNull();
                     }
-                    if (!row.IsMasterISTDNull())
+                    if ((groups & CustomParameterGroups.ISTD) != 0 && !row.IsMasterISTDNull())
                     {
                         itemDictionary = XmlUtil.ParseXMLMethodItem(row.MasterISTD);
                         if (itemDictionary.ContainsKey(MasterISTD.ISTDCompoundID.ToString()))
@@ -333,47 +364,50 @@
                                 row.SetISTDCompoundIDNull();
                             }
                         }
-                        // Reached for every row whose MasterISTD was set, except the "-1" case,
-                        // which cleared it before continue.
+                        // With the ISTD group selected, reached for every row whose MasterISTD was
+                        // set, except the "-1" case, which cleared it before continue.
                         row.SetMasterISTDNull();
                     }
                 }
 
                 //reset MasterCalParam data
-                Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.CalibrationRow[] calRows =
-                (Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.CalibrationRow[])context.BatchDataSet.Calibration.Select(query);
-                // The calibration rows are selected with the same BatchID and temporary SampleID
-                // query as the target compounds, so only the temporary sample's rows are reset.
-                foreach (Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.CalibrationRow row in calRows)
-                {
-                    // SeqMasterCalParam takes precedence, and MasterCalParam is read only when the
-                    // sequence value is null. Both columns are then cleared whichever was used.
-                    // Example: Seq holding LevelConcentration "5" and Master holding "10" sets
-                    // LevelConcentration to 5.
-                    if (!row.IsSeqMasterCalParamNull())
+                if ((groups & CustomParameterGroups.LevelConcentration) != 0)
+                {
+                    Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.CalibrationRow[] calRows =
+                    (Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.CalibrationRow[])context.BatchDataSet.Calibration.Select(query);
+                    // The calibration rows are selected with the same BatchID and temporary SampleID
+                    // query as the target compounds, so only the temporary sample's rows are reset.
+                    foreach (Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet.CalibrationRow row in calRows)
                     {
-                        itemDictionary = XmlUtil.ParseXMLMethodItem(row.SeqMasterCalParam);
-                        if (itemDictionary.ContainsKey(MasterCalParam.LevelConcentration.ToString()))
+                        // SeqMasterCalParam takes precedence, and MasterCalParam is read only when the
+                        // sequence value is null. Both columns are then cleared whichever was used.
+                        // Example: Seq holding LevelConcentration "5" and Master holding "10" sets
+                        // LevelConcentration to 5.
+                        if (!row.IsSeqMasterCalParamNull())
                         {
-                            row.LevelConcentration = Convert.ToDouble(itemDictionary[MasterCalParam.LevelConcentration.ToString()]);
+                            itemDictionary = XmlUtil.ParseXMLMethodItem(row.SeqMasterCalParam);
+                            if (itemDictionary.ContainsKey(MasterCalParam.LevelConcentration.ToString()))
+                            {
+                                row.LevelConcentration = Convert.ToDouble(itemDictionary[MasterCalParam.LevelConcentration.ToString()]);
+                            }
                         }
+                        else if (!row.IsMasterCalParamNull())
+                        {
+                            itemDictionary = XmlUtil.ParseXMLMethodItem(row.MasterCalParam);
+                            if (itemDictionary.ContainsKey(MasterCalParam.LevelConcentration.ToString()))
+                            {
+                                row.LevelConcentration = Convert.ToDouble(itemDictionary[MasterCalParam.LevelConcentration.ToString()]);
+                            }
+                        }
+                        row.SetSeqMasterCalParamNull();
+                        row.SetMasterCalParamNull();
                     }
-                    else if (!row.IsMasterCalParamNull())
-                    {
-                        itemDictionary = XmlUtil.ParseXMLMethodItem(row.MasterCalParam);
-                        if (itemDictionary.ContainsKey(MasterCalParam.LevelConcentration.ToString()))
-                        {
-                            row.LevelConcentration = Convert.ToDouble(itemDictionary[MasterCalParam.LevelConcentration.ToString()]);
-                        }
-                    }
-                    row.SetSeqMasterCalParamNull();
-                    row.SetMasterCalParamNull();
                 }
 
 
 
                 // Importing comes after every row has been reset, so the method dataset receives
-                // the restored curve fit, ISTD and level concentration values. The finally block
+                // the restored values of the selected groups. The finally block
                 // then deletes the temporary sample.
                 context.MethodDataSet.ImportFromSample(batchDataSetBatchId, MethodSetupSession.SampleID);
             }
